Calling the GameObject DOColor or DOFade helpers again on an object whose previous color or fade is still running leaves both tweens running on the same materials. They fight each frame. The older one keeps writing once the newer one finishes, so a quick fade-in issued during a long fade-out still leaves the object invisible. A new color or fade request on an object should take over its materials: earlier tweens on them stop where they are, and the new tween runs from the current value to its end value. Callers holding the older tweens should expect them to be killed rather than completed.

Both GameObject helpers, DOColor and DOFade, walk every Renderer under the object, gather the instances from renderer.materials into a list and start one DOTween tween per material. DOColor starts material.DOColor(to, duration) and DOFade starts material.DOFade(to, duration). Nothing looks at what is already running on those materials. The highlight helpers at the top of the class take care here: they call DOTween.IsTweening on their target and skip a second highlight. The GameObject helpers have no such step at all.

The main-color tween writes the whole color, alpha included, and the fade writes only the alpha of that same color. Two tweens that touch one material therefore always overlap on at least the alpha channel. Each captures its start value when it starts, and each writes its own interpolated value on every update. While both run, the value that shows is whichever one DOTween updates last. Once the shorter one finishes, the longer one is the only writer and drags the material toward its own end value.

A concrete case shows the failure. Suppose gameObject.DOFade(0f, 2f) runs, and after a fraction of a second a caller changes its mind and calls gameObject.DOFade(1f, 0.5f). The second tween reaches alpha 1 half a second later and completes. The first tween is still alive and keeps easing alpha down, so at the two-second mark the object sits at alpha 0. The request that came last has lost. The same happens with DOColor followed by DOFade, or the reverse, because the color tween carries the alpha of `to`.

I want the newest request to win cleanly. Before starting a new tween on a material, every tween already running on that material should be killed without completing it. DOTween's Material.DOKill(complete: false) does exactly that. It leaves the material at whatever value the old tween last wrote, and the new DOColor or DOFade then captures that value as its start. The transition stays smooth with no jump. In the example above the first fade stops partway down, the second tween eases from there up to 1, and the object ends fully opaque.

I considered the route the highlight helpers take, checking DOTween.IsTweening and refusing to start. It fits a flash that should not stack, but it is wrong here. A fade or color change asks for a state, and dropping the newer request would leave the object in the state the caller no longer wants. Completing the old tween before starting the new one, DOKill(true), is also wrong because it snaps the material to the old end value first. A fade-in issued during a fade-out would then blink to invisible and back.

Both helpers have the same collection loop already, and both need the kill step. I am moving the gathering into one private helper, CollectMaterialsForTween. It builds the material list exactly as today, with the same GetComponentsInChildren<Renderer>() call, renderer.materials and AddListValue(material, false), and then calls DOKill on each collected material before returning the list. DOColor and DOFade each take that list and keep their own loop that starts the tweens and fills `tweens`, so they still return one tween per material in the same order. The comment about per-renderer material instances moves with the loop it describes. I am also adding a short summary to DOFade that says it takes over running tweens. The header comment at the top, which describes what the GameObject methods start, needs a sentence on the kill as well, or it would no longer be complete.

The visible difference for callers is narrow but real. A tween list returned by an earlier call can now be killed before it finishes. Its OnComplete callbacks will not fire and anything awaiting completion will see a kill instead. That is the point of the fix, but it has to be stated. DOKill on a material also kills any tween on that material that targets the material, even one started by other code calling material.DOColor directly. That is probably fine, since such a tween would conflict in the same way, but it belongs in the note. The highlight helpers are untouched: they tween UI Images, not renderer materials, and the input-field and image call sites keep behaving as they do.

There are a few edge cases. An object with no renderers still yields an empty material list, nothing is killed, and an empty tween list comes back as before. A material that appears on two renderers under the object is deduplicated by AddListValue before the kill loop runs, so it is killed once and tweened once, as today. Calling DOKill on a material with no tweens simply returns zero. Tweens on materials outside the hierarchy are not touched, because renderer.materials hands back this hierarchy's own instances.

Ordering inside the helper matters. All kills happen before either public method starts any new tween, so the new tweens can never be among the ones killed. Putting the kill inside the same loop that starts the tweens would be fine for one material. But if a material were somehow listed twice, a later kill could remove a tween the same call had just started. Keeping the kill in the helper avoids that.

A test should start gameObject.DOFade(0f, 2f), advance a little, then call gameObject.DOFade(1f, 0.5f). It should check that the first returned tweens are no longer active and that after running past two seconds every material's alpha is 1. A second test should mix the two methods, DOColor to a red with alpha 1 while a DOFade to 0 is running, and check that the final color matches the red exactly. A third should check that an object with no renderers still returns an empty list.

@@ -2,7 +2,8 @@
  * DOTween extension helpers. The highlight methods flash an Image, or the Image on a TMP input
  * field, to a color and back. The GameObject DOColor and DOFade methods start one tween per
  * material collected under the object and return the tweens so callers can chain, await or kill
- * them. Each highlight is tagged with its component as the tween target, and no new highlight
+ * them. Before starting, they kill any tween still running on those materials without completing
+ * it, so the newest request wins. Each highlight is tagged with its component as the tween target, and no new highlight
  * starts while that target is still tweening.
  */
 using UnityEngine;
@@ -50,6 +51,39 @@
     public static List<Tween> DOColor(this GameObject gameObject, Color to, float duration)
     {
         List<Tween> tweens = new List<Tween>();
+        List<Material> materials = CollectMaterialsForTween(gameObject);
+
+        foreach (Material material in materials)
+        {
+            // Each tween animates the material's main color. An object with no renderers returns
+            // an empty list.
+            TweenerCore<Color, Color, ColorOptions> t = material.DOColor(to, duration);
+            tweens.Add(t);
+        }
+
+        return tweens;
+    }
+
+    /// <summary>Tweens the alpha of all materials on all renderers within the gameObject, taking over from any tween still running on them.</summary>
+    public static List<Tween> DOFade(this GameObject gameObject, float to, float duration)
+    {
+        List<Tween> tweens = new List<Tween>();
+        List<Material> materials = CollectMaterialsForTween(gameObject);
+
+        foreach (Material material in materials)
+        {
+            // Unlike DOColor above, this changes only the alpha of each material's main color.
+            TweenerCore<Color, Color, ColorOptions> t = material.DOFade(to, duration);
+            tweens.Add(t);
+        }
+
+        return tweens;
+    }
+
+    /// <summary>Collects the materials of all renderers within the gameObject and kills any tweens
+    /// already running on them, so a new color or fade tween does not fight an older one.</summary>
+    private static List<Material> CollectMaterialsForTween(GameObject gameObject)
+    {
         List<Material> materials = new List<Material>();
         foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
         {
@@ -63,34 +97,13 @@
 
         foreach (Material material in materials)
         {
-            // Each tween animates the material's main color. An object with no renderers returns
-            // an empty list.
-            TweenerCore<Color, Color, ColorOptions> t = material.DOColor(to, duration);
-            tweens.Add(t);
+            // DOColor tweens the whole color including alpha and DOFade tweens the alpha, so an
+            // earlier tween on the material would keep writing over the new one until it ends.
+            // Killing without completing leaves the material where it is, and the new tween
+            // starts from there.
+            material.DOKill(false);
         }
 
-        return tweens;
-    }
-
-    public static List<Tween> DOFade(this GameObject gameObject, float to, float duration)
-    {
-        List<Tween> tweens = new List<Tween>();
-        List<Material> materials = new List<Material>();
-        foreach (Renderer renderer in gameObject.GetComponentsInChildren<Renderer>())
-        {
-            foreach (Material material in renderer.materials)
-            {
-                materials.AddListValue(material, false);
-            }
-        }
-
-        foreach (Material material in materials)
-        {
-            // Unlike DOColor above, this changes only the alpha of each material's main color.
-            TweenerCore<Color, Color, ColorOptions> t = material.DOFade(to, duration);
-            tweens.Add(t);
-        }
-
-        return tweens;
+        return materials;
     }
 }
